Contact elements in SAML metadata may carry namespace-qualified attributes besides contactType, for example to refine an "other" contact. Today these vanish when a contact is read and written again. They should survive that round trip, and callers should be able to inspect and set them.

The constructor takes contactType from the element and then goes straight on to the child nodes, so no other attribute is ever looked at. On the way out, contactType is the only attribute set before the Extensions block is appended. A contact that carries a qualified attribute therefore loses it silently. That matters because role descriptors build their contacts from parsed elements and keep them in a list, so metadata that is loaded and written back probably comes out poorer than it went in.

I keep the attributes as a list of XmlAttribute, in the same shape as the e-mail and telephone lists, exposed through an ExtensionAttributes property. A dictionary keyed by name would need a key made of namespace and local name and would drop the prefix; the attribute node already holds all three and the value. Folding them into Extensions would be wrong, since that is a child element with its own GetXml. When writing, I import each attribute into the target element's document. A node from the source document cannot be attached directly, and importing makes a copy, so the parsed element keeps its own attribute and GetXml can be called repeatedly.

Only attributes with a namespace are collected, which leaves contactType where it is now and keeps stray unqualified attributes out. Namespace declarations also have a namespace URI in the DOM, so I exclude them explicitly; they are not contact data. One limit remains: a value that itself contains a prefix, such as an xsi:type, is copied as text, and its prefix may not be declared in the new document. A caller who puts an unqualified contactType into the list replaces the one written from Type, because the list is applied afterwards.

Take a ContactPerson with contactType="other", a declaration binding ex to urn:example:contacts, and ex:role="security". At present the written element has contactType="other" and nothing of ex:role. With the change, ExtensionAttributes holds one entry, and the written element has both contactType="other" and ex:role="security" in the same namespace. With only contactType="technical" the list is empty and the attributes written are as before. A test should pin both cases, check that the xmlns:ex declaration is not in the list, and write the same contact into two different documents.

@@ -32,6 +32,7 @@
         private string _givenName;
         private string _surname;
         private IList<string> _telephoneNumbers = new List<string>();
+        private IList<XmlAttribute> _extensionAttributes = new List<XmlAttribute>();
 
         protected ContactType():base(null){}
 
@@ -42,6 +43,15 @@
         protected ContactType( XmlElement xmlElement) : base(xmlElement)
         {
             _type = XmlElementHelper.GetAttributeText(xmlElement, "contactType");
+
+            // Namespace declarations are qualified attributes too, but they are not contact data.
+            foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+            {
+                if (xmlAttribute.NamespaceURI.Length > 0 && !xmlAttribute.NamespaceURI.Equals("http://www.w3.org/2000/xmlns/"))
+                {
+                    _extensionAttributes.Add(xmlAttribute);
+                }
+            }
 
             foreach (XmlNode xmlNode in xmlElement.ChildNodes)
             {
@@ -96,6 +106,12 @@
                 xmlElement.SetAttribute("contactType", _type);
             }
 
+            // ImportNode copies the attribute, so the element it was read from keeps its own.
+            foreach (XmlAttribute xmlAttribute in _extensionAttributes)
+            {
+                xmlElement.SetAttributeNode((XmlAttribute)xmlElement.OwnerDocument.ImportNode(xmlAttribute, true));
+            }
+
             if (_extensions != null)
             {
                 xmlElement.AppendChild(_extensions.GetXml(xmlElement.OwnerDocument));
@@ -162,6 +178,12 @@
         {
             get { return _extensions; }
             set { _extensions = value; }
+        }
+
+        public IList<XmlAttribute> ExtensionAttributes
+        {
+            get { return _extensionAttributes; }
+            set { _extensionAttributes = value; }
         }
 
         public string GivenName
